When no key is held, the bee's pitch and roll settle back to level through two near-identical blocks, one for x and one for z. Each has its own branches and a special case for zero. The two axes should share one easing rule, so that changing it means changing one place.

In the idle branch of Update (DeplY==0 && DeplX==0), the code stops the Rigidbody and then eases abeille's localEulerAngles back to level. It does this twice, once into inclinaison_x and once into inclinaison_z. Each copy has three branches. Above 180 the result is 180 + angle*0.5f. An empty branch for exactly 0 leaves the preset 0 in place. Everything else gets angle*0.5f. The zero branch adds nothing, because 0*0.5f is already 0, so each axis is really one two-way choice written out over many lines. Having two copies also invites drift: a tweak to the x easing could easily miss the z easing.

I want one small method, redresser, that takes an angle and returns the eased angle: 180 + angle*0.5f above 180, and angle*0.5f otherwise. The idle branch reads localEulerAngles once and assigns new Vector3(redresser(angles.x), 0, redresser(angles.z)). The comment about climbing toward 360 moves onto the method, where the rule now lives.

I could also fold the lean-while-moving code (the 340 and 330 targets) into a shared helper. Those two blocks differ in their target angles and in which input sign triggers them, though, so sharing them needs more parameters and gives less. I leave them alone. The method is private and the public fields stay as they are. Other code reads d.abeille and its transform, and that keeps working.

The behaviour stays the same. With x at 340 the old code gives 180 + 170 = 350, and redresser(340) gives 350. At 10 both give 5. At exactly 0 the old code takes the empty branch and keeps 0, and the new code computes 0*0.5f = 0. The y component is still forced to 0. Reading localEulerAngles into a local once gives the same values the old code read several times, because nothing changes them before the final assignment. A test can set the model to (340, 0, 20), run one idle frame, and expect about (350, 0, 10). It can also check that a model already at (0, 0, 0) stays there.

@@ -50,23 +50,17 @@
 				}
 				if(DeplY==0 && DeplX==0){
 					this.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					float inclinaison_x = 0;
-					float inclinaison_z = 0;
-					if(abeille.transform.localEulerAngles.x>180){
-						// Above 180 the angle climbs toward 360, which is level: 340 becomes 350,
-						// then 355. Smaller angles are halved toward 0.
-						inclinaison_x = 180 + abeille.transform.localEulerAngles.x*0.5f;
-					}else if(abeille.transform.localEulerAngles.x ==0){}else{
-						inclinaison_x = abeille.transform.localEulerAngles.x*0.5f;
-					}
-					if(abeille.transform.localEulerAngles.z>180){
-						inclinaison_z = 180 + abeille.transform.localEulerAngles.z*0.5f;
-					}else if(abeille.transform.localEulerAngles.z ==0){}else{
-						inclinaison_z = abeille.transform.localEulerAngles.z*0.5f;
-					}
-					abeille.transform.localEulerAngles = new Vector3(inclinaison_x, 0, inclinaison_z);
+					Vector3 angles = abeille.transform.localEulerAngles;
+					abeille.transform.localEulerAngles = new Vector3(redresser(angles.x), 0, redresser(angles.z));
 				}
 
 
 				}
+
+	// Eases one angle back toward level. Above 180 the angle climbs toward 360,
+	// which is level: 340 becomes 350, then 355. Smaller angles are halved toward 0.
+	float redresser(float angle)
+	{
+		return angle > 180 ? 180 + angle*0.5f : angle*0.5f;
+	}
 		}
